Clicking anywhere in the checkbox column header flips the header checkbox, even when the click lands on the caption well away from the box. A user who clicks the caption for any other reason therefore changes the select-all state by accident. Please let a header cell be set up so that only clicks on the box itself toggle it, and in that setup have the box react visibly to hovering and pressing, so users can see where the target is. Headers that do not ask for this must keep toggling on any click and look as they do today.

OnMouseClick tests one thing before it flips Value: whether checkboxClick has a subscriber. The position carried by the event arguments is not consulted, so with a subscriber attached, the caption, the empty area at the right and the box itself all behave alike. The header draws something that looks like a small target, but the real target is the whole cell.

The awkward part is that the cell already knows where the box is. Paint builds a 20 by 20 rectangle and stores it in CheckBoxLocation, and the comment beside that assignment says outright that OnMouseClick does not read it. The information needed to tell a box click from a caption click is half there; it is just never used for the decision.

It cannot be used as it stands, though. The rectangle is built from cellBounds, so it is in the grid's coordinates, while DataGridViewCellMouseEventArgs gives X and Y relative to the top left corner of the cell. Comparing the two directly would only work for a cell that happens to start at the origin. I therefore store the rectangle relative to the cell, by subtracting cellBounds.X and cellBounds.Y when Paint records it. The property is private, so changing what it holds does not reach any caller.

The alternative is to keep grid coordinates and add the cell's origin to every mouse position. That is worse, because the stored origin belongs to the last paint, and the hit test would have to fetch or remember the current one. A cell-relative rectangle stays right when the column is scrolled or moved, since the box keeps the same place inside its cell.

Take the example the Paint comment uses, cellBounds of (100, 0, 80, 24), where the box corner is (109, 6). Today CheckBoxLocation becomes (109, 6, 20, 20). With the new lines it becomes (9, 6, 20, 20), which contains cell positions with X from 9 to 28 and Y from 6 to 25. If the same column is later painted at X 40, the current rectangle would start at 49, while the relative one still starts at 9.

Now suppose Value is false, a subscriber is attached and a click arrives at cell position (60, 12), on the caption. Today Value becomes true and checkboxClick is raised. With the restriction on, (60, 12) lies outside the box, so Value stays false and the event is not raised. A click at (15, 12) is inside, so Value becomes true and the subscriber hears about it, as now. With the restriction off, both clicks flip Value exactly as today.

The restriction has to be opt-in. Existing users of this header probably rely on the generous target, and some may have taught their users to click the caption. So I add a boolean property, ToggleOnBoxOnly, which starts as false, and the extra condition in OnMouseClick only matters when it is true. I leave the constructor alone rather than add a parameter, because the other options on this cell, such as Name and Value, are plain settable properties too.

A smaller target needs feedback, or users will click the caption and conclude that the header is broken. CheckBoxState already has hot and pressed members for both the checked and unchecked cases, so the cell can use the platform's own look. Paint currently chooses between CheckedNormal and UncheckedNormal from Value alone; I move that choice into a helper that also looks at whether the pointer is over the box and whether a button is down on it. With both flags false the helper gives the same two results as the current conditional, which keeps the default appearance as it is.

The flags come from the cell's mouse overrides. Moving updates the hover flag, pressing sets both flags if the press is on the box, releasing clears the pressed flag, and leaving clears both. The move, press and release handlers do nothing of their own unless the restriction is on, and every override still calls its base method, so the normal header behaviour underneath continues. The flags and the resulting redraw go through one method that returns early when nothing changes; without that, each mouse move over the header would invalidate the cell. It also checks that the cell belongs to a grid, since the option can be set on a header before its column is added.

Turning the option off while the pointer rests on the box is a small trap. The move handler stops tracking at that moment, so a hot look could linger until the pointer leaves. The setter clears both flags when the value really changes, which also asks for a redraw if something was showing.

I let the release position decide the click, since that is what the click arguments carry. A press on the caption that slides onto the box and is released there therefore toggles it, though it never shows the pressed look. Demanding that the press also begin on the box would tie the decision to the pressed flag, and so to the order in which the grid raises click and release. I would rather not depend on that for something this minor. In that slide-in case my own code sees no flag change on release, so the redraw rests on the base header handling, which probably covers it but deserves a look by hand.

The 20 by 20 area is probably somewhat larger than the drawn glyph, which starts at its corner. I keep the whole rectangle as the target: it is the one the cell already records, and a few forgiving pixels beside a small box are helpful. Its position depends on the cell height through the quarter-height offset, and because it is recorded on every paint it follows a resized header. Before the first paint it is empty and contains no point, which is harmless because a header that has not been drawn cannot be clicked in practice.

Two existing rules carry over on purpose. A click without a subscriber still leaves Value unchanged, with or without the restriction, and the flip still happens before checkboxClick is raised, so subscribers read the new state. I also do not filter by mouse button, because the current handler does not, and adding that only in the new mode would be a second behaviour nobody asked for. Several comments become untrue and need mending: the opening summary, the one on CheckBoxTestState that says it comes from Value, and the one in Paint that says a click anywhere toggles.

A test should host the header in a grid, paint it once and send clicks at known cell positions. It should pin that the default flips on both the caption and the box; that with the restriction on, only the box position flips Value and raises the event; and that the edges hold, with X 28 inside and X 29 outside. It should repeat the box click after scrolling the column sideways, as that is what a mix-up of coordinates would break. For the look, CheckBoxTestState after a paint can be checked: UncheckedHot after a move onto the box, UncheckedPressed after a press, and UncheckedNormal once the pointer leaves.

@@ -3,7 +3,8 @@
  * toggles a stored boolean when clicked, and a column type whose cell template is restricted to
  * DataGridViewCheckBoxTextCell. The header cell keeps its state in Value. Paint turns Value into a
  * CheckBoxState and draws it on top of the base header, and OnMouseClick flips Value and then
- * raises checkboxClick with the cell itself.
+ * raises checkboxClick with the cell itself. By default a click anywhere in the header cell counts;
+ * with ToggleOnBoxOnly set, only a click on the box does, and the box shows hover and press.
  */
 using System;
 using System.Drawing;
@@ -31,12 +32,13 @@
 
         /// <summary>
         /// 记录当前表头复选框位置的属性
+        /// Relative to the top left corner of the cell, like the positions in cell mouse events.
         /// </summary>
         private System.Drawing.Rectangle CheckBoxLocation { get; set; }
         public string Name { get; set; }
         /// <summary>
-        /// Recomputed from Value on every Paint, so any value set from outside is overwritten at
-        /// the next paint.
+        /// Recomputed from Value and the pointer state on every Paint, so any value set from
+        /// outside is overwritten at the next paint.
         /// </summary>
         public System.Windows.Forms.VisualStyles.CheckBoxState CheckBoxTestState { get; set; }
 
@@ -44,6 +46,40 @@
         /// 记录当前表头复选框选中状态的属性
         /// </summary>
         public bool Value { get; set; }
+
+        private bool toggleOnBoxOnly;
+        /// <summary>
+        /// When true, only a click on the checkbox itself flips Value, and the box is drawn hot or
+        /// pressed while the pointer is over it. When false, which is the default, a click
+        /// anywhere in the header cell flips Value and the box is always drawn in its normal look.
+        /// </summary>
+        public bool ToggleOnBoxOnly
+        {
+            get
+            {
+                return this.toggleOnBoxOnly;
+            }
+            set
+            {
+                if (this.toggleOnBoxOnly != value)
+                {
+                    this.toggleOnBoxOnly = value;
+                    // A hover or press from before the switch must not stay drawn.
+                    this.SetBoxPointerState(false, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the pointer is over the checkbox. Tracked only when ToggleOnBoxOnly is true.
+        /// </summary>
+        private bool BoxHot { get; set; }
+
+        /// <summary>
+        /// True while a mouse button pressed on the checkbox is still held down. Tracked only when
+        /// ToggleOnBoxOnly is true.
+        /// </summary>
+        private bool BoxPressed { get; set; }
 
         /// <summary>
         /// 记录表头文本的属性
@@ -82,6 +118,55 @@
             {
                 return System.Drawing.Color.FromArgb(172, 168, 153);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a mouse event of this cell lies on the checkbox as last painted.
+        /// </summary>
+        private bool IsOnCheckBox(DataGridViewCellMouseEventArgs e)
+        {
+            return this.CheckBoxLocation.Contains(e.X, e.Y);
+        }
+
+        /// <summary>
+        /// Stores the pointer state of the checkbox and repaints the cell only if it changed.
+        /// </summary>
+        private void SetBoxPointerState(bool hot, bool pressed)
+        {
+            if (this.BoxHot == hot && this.BoxPressed == pressed)
+            {
+                return;
+            }
+
+            this.BoxHot = hot;
+            this.BoxPressed = pressed;
+            // The cell has no grid until its column has been added to one.
+            if (this.DataGridView != null)
+            {
+                this.DataGridView.InvalidateCell(this);
+            }
+        }
+
+        /// <summary>
+        /// Combines Value with the pointer state into the look of the checkbox.
+        /// </summary>
+        private System.Windows.Forms.VisualStyles.CheckBoxState GetCheckBoxState()
+        {
+            if (this.BoxHot && this.BoxPressed)
+            {
+                return this.Value ?
+                            System.Windows.Forms.VisualStyles.CheckBoxState.CheckedPressed :
+                            System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedPressed;
+            }
+            if (this.BoxHot)
+            {
+                return this.Value ?
+                            System.Windows.Forms.VisualStyles.CheckBoxState.CheckedHot :
+                            System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedHot;
+            }
+            return this.Value ?
+                            System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal :
+                            System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal;
         }
 
         /// <summary>
@@ -101,11 +186,9 @@
         protected override void Paint(System.Drawing.Graphics graphics, System.Drawing.Rectangle clipBounds, System.Drawing.Rectangle cellBounds, int rowIndex, System.Windows.Forms.DataGridViewElementStates dataGridViewElementState, object value, object formattedValue, string errorText, System.Windows.Forms.DataGridViewCellStyle cellStyle, System.Windows.Forms.DataGridViewAdvancedBorderStyle advancedBorderStyle, System.Windows.Forms.DataGridViewPaintParts paintParts)
         {
             //1绘制全选状态的单选框
-            bool result = this.Value;
-            // Checked when Value is true, unchecked when it is false.
-            this.CheckBoxTestState = result ?
-                            System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal :
-                            System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal;
+            // Checked when Value is true, unchecked when it is false; hot or pressed only when
+            // ToggleOnBoxOnly is set and the pointer is over the box.
+            this.CheckBoxTestState = this.GetCheckBoxState();
 
             // A non-empty HeadrText replaces the formatted value, so base.Paint draws it as the
             // header text.
@@ -141,10 +224,13 @@
             // The box is 20 by 20, its corner 9 pixels in from the left edge and a quarter of the
             // height down. For cellBounds (100, 0, 80, 24), the point is (109, 6).
             System.Drawing.Rectangle rectangle = new System.Drawing.Rectangle(point, new System.Drawing.Size(20, 20));
-            // Recorded on each paint, but OnMouseClick does not read it, so a click anywhere in
-            // the header cell toggles the box. base.Paint runs after the manual fills, and the
-            // checkbox is drawn last so it stays on top of the text.
-            this.CheckBoxLocation = rectangle;
+            // Recorded on each paint relative to the cell, so it can be compared with mouse event
+            // positions wherever the column is scrolled to; for the example above it starts at
+            // (9, 6). base.Paint runs after the manual fills, and the checkbox is drawn last so it
+            // stays on top of the text.
+            this.CheckBoxLocation = new System.Drawing.Rectangle(rectangle.X - cellBounds.X,
+                                                                 rectangle.Y - cellBounds.Y,
+                                                                 rectangle.Width, rectangle.Height);
             //1.5绘制单元格文本及边框 
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, dataGridViewElementState, value, formattedValue,
                        errorText, cellStyle, advancedBorderStyle, paintParts);
@@ -160,13 +246,47 @@
         protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
         {
             // Value is flipped only when checkboxClick has a subscriber; with none, a click leaves
-            // the box unchanged.
-            if (checkboxClick != null)
+            // the box unchanged. With ToggleOnBoxOnly the click must also land on the box.
+            if (checkboxClick != null && (!this.ToggleOnBoxOnly || this.IsOnCheckBox(e)))
             {
                 this.Value = !this.Value;
                 checkboxClick(this);
             }
             base.OnMouseClick(e);
+        }
+
+        protected override void OnMouseMove(DataGridViewCellMouseEventArgs e)
+        {
+            if (this.ToggleOnBoxOnly)
+            {
+                this.SetBoxPointerState(this.IsOnCheckBox(e), this.BoxPressed);
+            }
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
+        {
+            if (this.ToggleOnBoxOnly)
+            {
+                bool onBox = this.IsOnCheckBox(e);
+                this.SetBoxPointerState(onBox, onBox);
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseUp(DataGridViewCellMouseEventArgs e)
+        {
+            if (this.ToggleOnBoxOnly)
+            {
+                this.SetBoxPointerState(this.IsOnCheckBox(e), false);
+            }
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseLeave(int rowIndex)
+        {
+            this.SetBoxPointerState(false, false);
+            base.OnMouseLeave(rowIndex);
         }
 
 
